When a second copy of the print server starts, it tries to bring the already running copy to the front. Today it picks whichever other copy the process list returns first and stops there, even if that copy has no main window yet because it is still starting or running hidden. The user then sees nothing happen. The second copy should pass over copies without a window and raise one that has one. It should also tell its caller whether a window was actually brought forward, and it should not hold on to the process objects it inspects.

RaiseOtherProcess gets the current process and asks for every process whose name equals the executing assembly's name. It walks that array and stops at the first entry whose Id differs from the current one. It reads that entry's MainWindowHandle, restores it with ShowWindowAsync and SW_RESTORE if IsIconic reports it minimized, and calls SetForegroundWindow. Then it returns unconditionally, as its own comment says: only the first other copy found is raised.

The weak point is how that first copy is chosen. MainWindowHandle is IntPtr.Zero whenever the process has no main window. That happens when the copy has not created its form yet, and when its window is hidden. The loop does not look at the handle before committing. In that case it calls IsIconic(IntPtr.Zero), which answers false, then SetForegroundWindow(IntPtr.Zero), which does nothing useful, and then returns. Any later copy in the array that does have a visible window is never considered. GetProcessesByName gives no ordering promise, so whether the user's window comes forward depends on the order the system happens to enumerate processes in.

Here is a concrete case. Say two other copies exist: process 100 is still starting and has handle zero, and process 200 has a normal window. If the array holds 100 before 200, the current loop passes zero to both Win32 calls and returns, and nothing appears. With the new code, process 100 is skipped because its handle is zero, process 200's handle is returned, and that window is restored if needed and brought forward. If the only other copy is process 100, the current code still calls the Win32 functions with a null handle. The new code calls nothing and reports false.

The caller currently learns nothing either way, because the method returns void. Program.cs calls it as a bare statement after seeing IsSingleInstance false. If the method returns bool, that call still compiles and behaves the same. A caller that wants to can then show a message or retry when no window was raised. The value I return is the result of SetForegroundWindow, or false when no window was found. SetForegroundWindow can itself decline because of the system's foreground rules, and reporting true in that case would be a lie.

There is a second, smaller problem in the same code. Process.GetCurrentProcess and Process.GetProcessesByName both hand back Process objects that own handles, and none of them is disposed today. For a call made once at startup this is a minor leak. Still, the method is the only place these objects are created, so cleaning them up belongs with reworking the search.

I split the search from the raising. A private static helper gets the current process inside a using block, takes the array, and skips the current Id and any entry whose MainWindowHandle is IntPtr.Zero. It returns the first non-zero handle it finds, or IntPtr.Zero. A finally block disposes every entry of the array, so the loop can return early without leaking. The handle value outlives the Process objects, since it is just the window's identifier and not something the Process object owns. RaiseOtherProcess then becomes short: find the handle, return false if it is zero, restore it if iconic, and return SetForegroundWindow's result. This keeps the Win32 calls in one small method and keeps the process-handling details in the helper.

The code suggests another route: keep the single loop and just add a continue for a zero handle. That fixes the main bug, but the early return inside the foreach makes disposing the array awkward without wrapping the whole loop in try/finally anyway. At that point the method mixes enumeration, cleanup and window handling. The helper keeps each concern readable. I also considered matching on current.ProcessName instead of the assembly name. I am leaving the lookup key as it is. The mutex is named after the assembly, the existing comment states that the process name has to match it, and changing the key would change which processes count as copies. That is a separate question from picking one with a window.

Some edge cases stay as they are. A copy created with a different identifier shares the process name, so it can still be the one raised. The method has never distinguished identifiers, and nothing here claims to. If no other copy exists at all, the helper returns zero and the method returns false. Before, it simply fell out of the loop, so the only visible difference is the return value. The restore step still runs only when IsIconic says the window is minimized, and ShowWindowAsync's result is still ignored, as before.

The file's header comment says a later copy can call RaiseOtherProcess "to bring the first copy's window forward". That becomes inaccurate, because the raised copy is the first other one that has a window. I reword that sentence. The comment about the process name matching the assembly name moves into the helper with the lookup it describes. The "only the first other copy found is raised" remark is replaced by a summary on RaiseOtherProcess that states what it raises and what the return value means.

Nothing else in the class changes. The constructors, IsSingleInstance, Release, the finalizer and Dispose are untouched, so the existing tests keep passing as they are. They create instances with the "tests" and "finalized" identifiers and never call RaiseOtherProcess.

A test should pin down a few things. Calling RaiseOtherProcess when no other copy of the test host is running returns false and does not throw. Calling it twice in a row behaves the same, which shows the disposed Process objects do not leave state behind. The skip-over-windowless-copies behaviour is hard to test in isolation, because it needs real sibling processes. The meaningful check there is a manual one: start one copy with its window hidden and another visible, launch a third, and confirm the visible one comes forward whatever order the processes are listed in.

@@ -1,8 +1,9 @@
 /*
  * Uses a named system mutex to tell whether another copy of the application is already running.
  * The constructor tries to create the mutex already owned, and only the process that creates it
- * reports IsSingleInstance true. A later copy can call RaiseOtherProcess to bring the first copy's
- * window forward. Dispose releases ownership and closes the handle.
+ * reports IsSingleInstance true. A later copy can call RaiseOtherProcess to bring the window of
+ * another running copy forward; copies that have no main window are passed over, and the call
+ * reports whether a window was raised. Dispose releases ownership and closes the handle.
  */
 namespace DicomPrintServer
 {
@@ -36,6 +37,42 @@
         [DllImport("user32.dll")]
         private static extern bool IsIconic(IntPtr hWnd);
 
+        /// <summary>
+        /// Finds the main window of another running copy, passing over copies that have no main
+        /// window (still starting up, or running hidden). Every Process obtained is disposed.
+        /// Returns IntPtr.Zero when no other copy has a main window.
+        /// </summary>
+        private static IntPtr FindOtherMainWindow()
+        {
+            using (Process current = Process.GetCurrentProcess())
+            {
+                // The other copy is found by process name, which has to match the assembly name for
+                // this to find it.
+                Process[] processes = Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name);
+                try
+                {
+                    foreach (Process process in processes)
+                    {
+                        if (current.Id == process.Id)
+                            continue;
+
+                        IntPtr hWnd = process.MainWindowHandle;
+                        // A copy without a main window has nothing to raise, so keep looking.
+                        if (hWnd != IntPtr.Zero)
+                            return hWnd;
+                    }
+                    return IntPtr.Zero;
+                }
+                finally
+                {
+                    foreach (Process process in processes)
+                    {
+                        process.Dispose();
+                    }
+                }
+            }
+        }
+
         public SingleProgramInstance()
         {
             // The mutex name is the assembly name, so copies of the same assembly share it; if the
@@ -61,26 +98,22 @@
             get { return _owned; }
         }
 
-        public void RaiseOtherProcess()
+        /// <summary>
+        /// Brings the main window of the first other copy that has one to the front. Returns false
+        /// when no other copy has a main window or the window could not be made foreground.
+        /// </summary>
+        public bool RaiseOtherProcess()
         {
-            Process current = Process.GetCurrentProcess();
-            // The other copy is found by process name, which has to match the assembly name for
-            // this to find it.
-            foreach (Process process in Process.GetProcessesByName(Assembly.GetExecutingAssembly().GetName().Name))
+            IntPtr hWnd = FindOtherMainWindow();
+            if (hWnd == IntPtr.Zero)
+                return false;
+
+            // A minimized window is restored before being brought to the front.
+            if (IsIconic(hWnd))
             {
-                if (current.Id != process.Id)
-                {
-                    IntPtr hWnd = process.MainWindowHandle;
-                    // A minimized window is restored before being brought to the front.
-                    if (IsIconic(hWnd))
-                    {
-                        ShowWindowAsync(hWnd, SW_RESTORE);
-                    }
-                    SetForegroundWindow(hWnd);
-                    // Only the first other copy found is raised.
-                    return;
-                }
+                ShowWindowAsync(hWnd, SW_RESTORE);
             }
+            return SetForegroundWindow(hWnd);
         }
 
         /// <summary>
